The step duration list can only be set by picking an exact entry. There is no way to move a step's duration to the next longer or next shorter one, as a plus or minus shortcut or a double or halve action would. Anyone building that has to work out the list order and the triplet entries for themselves. Add a way to get the neighbouring longer or shorter duration for a given value, with the option of passing over triplet durations so a straight grid stays straight. Also add a way to ask whether a duration is a triplet. Stepping past either end of the list should leave the value unchanged rather than wrap around.

The constructor builds thirteen `TsParameterValue` entries in a fixed order, from "8b" down to "1/32". It picks `values[3]`, the one bar entry, as `Default`. It then gives every entry the tooltip "Set step duration to " followed by its long display value. The order is the one useful property a caller can lean on, and the class already relies on it, since `Default` is picked by position. Nothing in the class exposes that order as navigation. A caller that wants "one step shorter" has to find the value's index in the domain and move by one. It also has to know on its own that positions 5, 7, 9 and 11 are triplets.

The triplet question matters for stepping. Between "1/2" and "1/4" sits "1/2T". A plain step down from a half note gives a triplet, which is rarely what someone nudging a straight rhythm wants. So the stepping needs a switch that passes over triplet entries. That in turn needs the domain to know which of its values are triplets.

The payload arrays do carry a triplet flag as their third item. The only thing the constructor reads back from a value today is `LongDisplayValue`, in the tooltip loop. I do not want to depend on how the payload is exposed from here. The display text gives an equally reliable marker: every triplet entry is named with a trailing "T" ("1/2T", "1/4T", "1/8T", "1/16T"). No other entry ends in "T", since the whole-bar names end in "bar" or "bars". The tooltip loop already visits every value and reads `LongDisplayValue`. I record the triplets there, in a private `HashSet<TsParameterValue>`, using an ordinal `EndsWith` so culture plays no part. `System.Collections.Generic` and `System` are already imported, so no new using is needed. The set is a field initializer, which is safe because it does not touch `this`. The constructor comment above "1/2T" explains the triplet lengths. I extend it to say that the trailing "T" is now load-bearing, so nobody renames a triplet without noticing. I also extend the loop comment so it no longer claims the loop only sets tooltips.

The public surface is three members. `Longer(value, skipTriplets)` and `Shorter(value, skipTriplets)` both delegate to one private `Step` that takes a direction of -1 or +1. The list runs longest to shortest, so "longer" means a lower index. `IsTriplet(value)` answers from the set. I considered a single method with a signed direction argument. Named methods read better at call sites, and they keep the direction convention inside the class, next to the ordering it depends on.

`Step` finds the value with `values.IndexOf`. It walks outward in the given direction while the index stays within `0` and `values.Count - 1`, and returns the first entry that is acceptable. With `skipTriplets` false that is simply the neighbour. If the walk runs off either end, it returns the value passed in. That matches the task's "no wrap-around": pressing "shorter" on "1/32" should not jump to eight bars. A value that is not in this domain gets an `ArgumentException` rather than a silent -1 index. A silent -1 would otherwise make `Shorter` return "8b" for a foreign value, which would be a confusing result.

Some examples under the new lines. `Shorter` of "1/2" with `skipTriplets` false returns "1/2T". With `skipTriplets` true it returns "1/4". `Longer` of "1/2T" with `skipTriplets` true returns "1/2", and `Shorter` of it returns "1/4". So a triplet value can be stepped out of onto the straight grid even though it is itself a triplet. `Longer` of "8b" returns "8b". `Shorter` of "1/32" returns "1/32", in either mode. `Shorter` of "1b", the `Default`, returns "1/2". None of this exists under the present lines. There, a caller gets nothing from the domain beyond the list itself and `Default`.

Nothing existing changes behaviour. The thirteen values, their order, their payloads and `Default` stay as they are. The tooltip text is built exactly as before, from the same concatenation. `InitializeValues` and `InitializeIndexes` still run last, after the loop. The triplet recording happens inside the loop, so the set is complete before those base initializers run. `TsParameterDomains` constructs this domain with only the controller and exposes it as `StepDuration`, so that construction and field are untouched. The comment tying index 3 to `TsStepSequencerPage` stays valid, because no entry moves.

One subtlety is identity. The set and `IndexOf` both compare by reference, unless `TsParameterValue` overrides equality, which is probably not the case. Callers must pass the actual instances from this domain, such as `Default` or an entry from its value list. That is how parameter values are presumably handed around already, so it is not a new burden. The header comment gains a sentence describing the stepping and the triplet skipping, so the summary at the top stays accurate.

A test should pin down several things. `IsTriplet` is true for exactly the four "T" entries and false for the other nine. Stepping from each end in the outward direction returns the same instance. `Shorter("1/2", true)` is "1/4" while `Shorter("1/2", false)` is "1/2T". Walking `Shorter` with `skipTriplets` true from "8b" until it stops visits 8b, 4b, 2b, 1b, 1/2, 1/4, 1/8, 1/16, 1/32. That is nine values with no triplet among them. Finally, a value from another domain throws `ArgumentException`.

@@ -3,7 +3,9 @@
  * three-item payload: the length as a double, a flag set only on the whole-bar entries, and a flag
  * set only on the triplet entries. After the list is built, the default is picked by position and
  * every value's empty tooltip is replaced with text built from its long display value. The base
- * initializers run last. Durations apply per step only, not globally.
+ * initializers run last. Durations apply per step only, not globally. Callers can step a value
+ * to its longer or shorter neighbour in this order, optionally passing over triplet entries;
+ * stepping past either end of the list leaves the value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class TsStepDurationParameterDomain : TsParameterDomain
     {
         public readonly TsParameterValue Default;
+
+        // The triplet entries, recorded while the tooltips are built so that stepping can pass
+        // over them on request.
+        private readonly HashSet<TsParameterValue> tripletValues = new HashSet<TsParameterValue>();
         
         public TsStepDurationParameterDomain(TsController controller)
             : base(controller)
@@ -77,7 +83,8 @@
             );
             // A triplet length is two thirds of its plain note: 1/2 × 2/3 = 1/3, about 0.333.
             // Likewise 1/4T is 1/6, 1/8T is 1/12 and 1/16T is 1/24, all with the triplet flag
-            // true.
+            // true. Every triplet display value ends in "T" and no other one does; the
+            // constructor relies on that suffix to recognise triplets.
             values.Add(
                 new TsParameterValue(
                     this,
@@ -159,11 +166,16 @@
 
             // Every value above was built with an empty tooltip. This loop replaces each one with
             // text ending in that value's long display value, so the wording does not have to be
-            // repeated per entry.
+            // repeated per entry. It also records which values are triplets.
             foreach (TsParameterValue v in values)
             {
                 // The following may be overkill
                 v.ToolTip = "Set step duration to " + v.LongDisplayValue;
+
+                if (v.LongDisplayValue.EndsWith("T", StringComparison.Ordinal))
+                {
+                    tripletValues.Add(v);
+                }
             }
 
             // The base initializers run only after the tooltips are final.
@@ -177,6 +189,52 @@
         public override string Label { get { return ""; } }
         public override string ToolTip { get { return "The duration of the step"; } }
 
+        /// <summary>
+        /// Returns true when the given value is one of the triplet durations.
+        /// </summary>
+        public bool IsTriplet(TsParameterValue value)
+        {
+            return tripletValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the next longer duration, or the value itself when it is already the longest.
+        /// Triplet durations are passed over when skipTriplets is true.
+        /// </summary>
+        public TsParameterValue Longer(TsParameterValue value, bool skipTriplets)
+        {
+            return Step(value, -1, skipTriplets);
+        }
+
+        /// <summary>
+        /// Returns the next shorter duration, or the value itself when it is already the shortest.
+        /// Triplet durations are passed over when skipTriplets is true.
+        /// </summary>
+        public TsParameterValue Shorter(TsParameterValue value, bool skipTriplets)
+        {
+            return Step(value, 1, skipTriplets);
+        }
+
+        // The values run from longest to shortest, so a negative direction means longer.
+        private TsParameterValue Step(TsParameterValue value, int direction, bool skipTriplets)
+        {
+            int index = values.IndexOf(value);
+            if (index < 0)
+            {
+                throw new ArgumentException("Value is not a step duration of this domain", "value");
+            }
+
+            for (int i = index + direction; i >= 0 && i < values.Count; i += direction)
+            {
+                if (!skipTriplets || !IsTriplet(values[i]))
+                {
+                    return values[i];
+                }
+            }
+
+            return value;
+        }
+
         public override bool CanBeGlobal
         {
             get
